LinkPoint always paints its dot five pixels wide. A form can choose the dot's colour but not its size, so with a larger font the dot looks like a speck beside the text, and nothing can make one entry's mark stand out. Please let forms and the designer set the dot's diameter through a PointSize property, in pixels. The text should keep clear of a larger dot, and an auto-sized control should make room for it. Diameters below 1 should be refused. Controls that never set PointSize must look and measure as they do today.

The dot's size is a literal in the paint code. OnPaint centres it with (Height - 5) / 2 and fills an ellipse at x 2 that is 5 wide and 5 high, while the text starts at PointWidth, a constant of 10. The colour comes from a field and can be set, but the diameter cannot. The 10 also hides a sum: 2 pixels before the dot, 5 of dot, and 3 of gap before the text. Making only the ellipse bigger would push the dot into the text as soon as it grew past those 3 pixels.

So PointWidth has to follow the diameter. I turn it into a small private property returning PointLeft + _pointSize + PointGap, with the two margins kept as constants of 2 and 3. GetPreferredSize and OnPaint already share PointWidth, so measuring and painting keep agreeing, and the text rectangle needs no change at all. The alternative of a second public setting for the strip width would let a form choose a dot and a strip that do not fit together, which is exactly what the shared value prevents.

Take text that measures 60×17. Today the preferred size is 70×17, the dot sits at y 6 and the text starts at 10. With PointSize left at 5 the sum is 2 + 5 + 3, so all of those numbers come out the same. With PointSize at 9 the strip becomes 14, the preferred size 74×17, the dot runs from x 2 to 11 at y 4, and the text starts at 14, still 3 pixels clear.

Height needs care too, because the present preferred height is just the text height. A 21-pixel dot beside 17-pixel text would be cut off top and bottom, so the preferred height becomes the larger of the two, giving 86×21 with the dot at y 0. Empty text is the exception. It measures with zero height, and taking the maximum there would turn a 10×0 preferred size into 10×5 for a control nobody has configured. I therefore keep the measured height when LinkText is empty. The one remaining difference at the default is text measuring under 5 pixels high, which no readable font produces.

The setter has to do more than repaint. Setting LinkText remeasures through GetPreferredSize when AutoSize is on and then repaints, and a new diameter changes the same measurement, so PointSize does the same two steps. When AutoSize is off the control keeps the size the form gave it. The text strip then simply gets narrower, and a dot taller than the control is clipped. That is the form's own choice of size, so I leave it alone.

A diameter of zero or less has no sensible drawing, and a negative one would eat into the margins and move the text left. I throw ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the control as it was. Treating 0 as "no dot" is tempting, but the 5 pixels of margin would still be reserved, so it would be a half-working way to hide the mark.

The forms that use this control set LinkText, PointColor and TxtColor from designer code, and FrmAdmin builds links in code with the same three. None of them has to change. I mark the property with a DefaultValue of 5, matching the field's initial value, so the designer does not write a PointSize line into those forms when they are next saved. The comments that call PointWidth a constant or describe the dot as always 5 pixels also have to be brought into line.

A test should pin the default first: with some ordinary text the preferred width is the measured text width plus 10 and the height is the text's own. Then it should set PointSize to 9 and expect the width to grow by 4, set it well above the text height and expect the height to equal the diameter, and check that an empty LinkText keeps its measured height. It should also confirm that 0 throws and that PointSize still reads back its previous value afterwards.

@@ -3,7 +3,8 @@
  * the text while the mouse is over it. Setting LinkText remeasures the control through
  * GetPreferredSize when AutoSize is on, then repaints. OnPaint draws the dot at the left and the
  * text in the strip after PointWidth, so the preferred width and the paint layout both depend on
- * that one constant.
+ * that one value. PointWidth follows PointSize, the diameter of the dot, and setting PointSize
+ * remeasures and repaints in the same way as setting LinkText.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,17 @@
     public class LinkPoint : UserControl
     {
         /// <summary>
-        /// Horizontal space kept for the dot: the 5-pixel dot sits at x 2 to 7, and the text starts
-        /// at this offset.
+        /// Horizontal space kept for the dot, and the offset at which the text starts: at the default
+        /// size of 5 the dot sits at x 2 to 7 and the text starts at x 10.
         /// </summary>
-        private const int PointWidth = 10;
+        private int PointWidth
+        {
+            get { return PointLeft + _pointSize + PointGap; }
+        }
+        // Pixels left free before the dot, and between the dot and the text.
+        private const int PointLeft = 2;
+        private const int PointGap = 3;
+        private int _pointSize = 5;
         private Color _pointColor = Color.Red;
         private Color _txtColor = Color.Blue;
         private string _linkText = string.Empty;
@@ -50,10 +58,26 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Example: text that measures 60×17 gives a preferred size of 70×17, the text plus the
-            // dot strip.
+            // Example: text that measures 60×17 gives a preferred size of 70×17 with the default dot,
+            // the text plus the dot strip. A dot taller than the text sets the height instead, but
+            // empty text keeps its measured height.
             Size s = TextRenderer.MeasureText(_linkText, Font);
-            return new Size(s.Width + PointWidth, s.Height);
+            int height = _linkText.Length == 0 ? s.Height : Math.Max(s.Height, _pointSize);
+            return new Size(s.Width + PointWidth, height);
+        }
+
+        [Description("圆点直径（像素），至少为 1")]
+        [DefaultValue(5)]
+        public int PointSize
+        {
+            get { return _pointSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "圆点直径至少为 1");
+                _pointSize = value;
+                if (AutoSize) Size = GetPreferredSize(Size.Empty);
+                Invalidate();
+            }
         }
 
         [Description("圆点颜色")]
@@ -87,10 +111,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Centres the 5-pixel dot vertically: a control 17 pixels high gives y = 6.
-            int y = (Height - 5) / 2;
+            // Centres the dot vertically: a 5-pixel dot in a control 17 pixels high gives y = 6.
+            int y = (Height - _pointSize) / 2;
             using (SolidBrush b = new SolidBrush(_pointColor))
-                e.Graphics.FillEllipse(b, 2, y, 5, 5);
+                e.Graphics.FillEllipse(b, PointLeft, y, _pointSize, _pointSize);
             TextRenderer.DrawText(e.Graphics, _linkText, Font, new Rectangle(PointWidth, 0, Width - PointWidth, Height), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
